When the hand is still out with one object and is asked to show a different one, the first object vanishes from it and the hand jumps back to the start of its animation. The exchange looks like a glitch. I want to choose, per hand in the inspector, that the hand first carries the old object away and only then comes in with the new one. Hands without that choice keep today's instant exchange. Code asking what the hand holds gets the newly requested object right away. Separately, an object replaced before the hand has started must stay where it is.

The root of the jump is in Show. If HasObject is true, it puts the earlier object straight back under handedObjectParent at handedObjectOriginalLocalPos, stores the new one, and ends by setting the animation to 0 and playing it. Nothing asks where the hand is at that moment. A hand paused in full view therefore loses its object and restarts within a single call.

The hand already has an animation for going away, which MoveHandBack and Take use by setting the play speed to 1. What is missing is a way to run that part first and remember that something else should follow. So the job is mostly state: the class knows whether it is moving back, through moveBack, but not whether it is out at all.

I replace moveBack with a small phase: Away, Showing and Leaving. Show sets Showing, Take and MoveHandBack set Leaving, and OnHandOver sets Away. OnHandIn now pauses only in Showing. That covers what moveBack did, and it also covers a hand that is away but still gets a keyframe. MoveHandBack on an absent hand does not switch it to Leaving, because no later keyframe would be sure to end that phase.

The second piece of state is which object the remembered parent and position belong to. Today that is assumed to be holdedObject. During an exchange that assumption breaks: the hand carries the old object while the requested one still sits in its own place. I keep a separate shownObject for the one last attached, and putting back always works on that.

I could have left holdedObject pointing at the old object and kept the new one in a queue. That would change what GetHandInObject returns straight after Show. FeedRabbitsChangeStuff compares the type of GetHandInObject with the selected stuff before it calls Take, so it would be comparing with the departing object. Making holdedObject the requested object at once keeps those answers as they are today, and only the visible part lags behind.

The new behaviour has to be a choice, because it delays OnHandedIn by the length of the way out, and listeners probably rely on the present timing in some scenes. A public bool that is false by default suits a component set up in the inspector. With it off, MustLeaveFirst returns false immediately and Show takes the instant path.

Take a hand paused with hay whose local position at home was (3, 0, 0), then a Show for a bottle. Under the present lines the hay is back at (3, 0, 0) in the same call and the animation restarts at 0. With the option on, holdedObject becomes the bottle, the hay stays on the hand, and the speed goes to 1. At the hand-over keyframe OnHandOver calls Show again in phase Away. Only then does the hay return to (3, 0, 0) and the bottle come in.

That keyframe is also where OnHandedOver is dispatched. I leave the message out when the hand merely turns around, since an instant exchange sends none either and a listener would think the hand was finished. The message still goes out whenever the hand really ends its trip, including when an exchange is called off.

Calling off happens in two ways. Take during the way out returns the requested object, clears the pending flag and lets the hand leave with the old one. MoveHandBack also clears the flag but keeps the requested object as the held one, just as the held object survives that call now. In both cases shownObject differs from holdedObject at the keyframe, so OnHandOver puts the carried object back fully rather than giving the wrong object the remembered parent.

Further requests during the way out are simple. A third object just replaces the second in holdedObject and the offset, and the second needs no putting back because it never left its place. The hand-over sound is not repeated, since Leave is called only if the hand is not already leaving. Asking for the departing object again is allowed too: it goes out, is put back, and comes in anew.

Showing the very object that is already on the hand is not an exchange. FeedRabbitsChangeStuff does this, passing GetHandInObject back to Show, and I keep the immediate restart there even with the option on. After a Take the hand is leaving empty, shownObject is null, and a new request waits until the hand is gone. That matches the wish that a visible hand should not jump.

The same bookkeeping removes a fault before Start. Suppose an object at local position (3, 0, 0) is passed to Show, and then another, while the hand has not started. The present code sees HasObject as true and applies a parent and position it never recorded, so the first object ends up with no parent at (0, 0, 0). Now shownObject is still null at that point and the first object is left alone. Start no longer has to clear holdedObject before calling Show.

MustLeaveFirst also requires animation.isPlaying, because waiting for a keyframe from a stopped animation would wait forever. If the requested object is destroyed during the way out, the null check in OnHandOver lets the hand finish as an ordinary departure. One thing should be tried in the editor: Show now restarts the animation from inside the animation's own keyframe callback, and I expect that to work, but the clip's wrap settings may matter.

A test should pin down both settings. With the option off, the first object is home immediately after the second Show. With it on, HasObject is true and GetHandInObject returns the second object at once, the first goes home only at the hand-over keyframe, and no OnHandedOver is sent there. Separate cases should cover Take and MoveHandBack during the way out, each ending with one OnHandedOver and the first object at home, and two Show calls before Start.

@@ -17,7 +17,27 @@
     private Vector3 handedObjectOriginalLocalPos;
     private Vector3 offset = Vector3.zero;
 
-    private bool moveBack;
+    /// <summary>
+    /// If set, a hand that is still out leaves completely before it comes in with another object.
+    /// If not set, the other object replaces the shown one at once.
+    /// </summary>
+    public bool leaveBeforeNextObject = false;
+
+    private enum HandPhase
+    {
+        Away,
+        Showing,
+        Leaving
+    }
+
+    private HandPhase phase = HandPhase.Away;
+
+    // The object that was attached last. handedObjectParent and handedObjectOriginalLocalPos
+    // belong to it; during an exchange it differs from holdedObject.
+    private GameObject shownObject;
+
+    // True while the hand leaves in order to come back with holdedObject.
+    private bool nextObjectPending = false;
 
     public void Show(GameObject objectToShow)
     {
@@ -26,23 +46,35 @@
 
     /// <summary>
     /// Shows the given object. Later the object can be obtained using Take.
+    /// With leaveBeforeNextObject set, a hand that is still out with something else leaves first
+    /// and shows the object when it comes back.
     /// </summary>
     /// <param name="objectToShow">the GameObject that will be shown as being picked up by the hand</param>
     /// <param name="offset">The offset of the attached object</param>
     public void Show(GameObject objectToShow, Vector3 offset)
     {
-        // Any earlier object is put back under its old parent before the new one is taken.
-        if (HasObject())
-        {
-            holdedObject.transform.parent = handedObjectParent;
-            holdedObject.transform.localPosition = handedObjectOriginalLocalPos;
-        }
+        bool leaveFirst = MustLeaveFirst(objectToShow);
 
         this.offset = offset;
         holdedObject = objectToShow;
+        nextObjectPending = leaveFirst;
+        if (leaveFirst)
+        {
+            // OnHandOver calls Show again once the hand is gone.
+            if (phase != HandPhase.Leaving)
+            {
+                Leave();
+            }
+            return;
+        }
+
+        // Any earlier object is put back under its old parent before the new one is taken.
+        PutBackShownObject();
+
         // Before Start the object is only stored; Start then shows it with the stored offset.
         if (initialized)
         {
+            shownObject = holdedObject;
             SetVisible(true);
             handedObjectParent = holdedObject.transform.parent;
             handedObjectOriginalLocalPos = holdedObject.transform.localPosition;
@@ -54,20 +86,18 @@
                 animation.Stop();
             }
             AnimationHelper.SetToPercentageAndPlay(animation, 0);
-            moveBack = false;
+            phase = HandPhase.Showing;
         }
     }
 
     /// <summary>
     /// Moves the hand back with the handed object to its initial position.
+    /// An exchange that is under way is called off: the hand does not come back by itself.
     /// </summary>
     public void MoveHandBack()
     {
-        moveBack = true;
-        PlayHandOverSound();
-        // Resumes the animation paused by OnHandIn; moveBack stops that keyframe from pausing it
-        // again.
-        AnimationHelper.SetPlaySpeed(this.animation, 1);
+        nextObjectPending = false;
+        Leave();
     }
 
     /// <summary>
@@ -85,15 +115,21 @@
         {
             holdedObject.transform.parent = null;
         }
+        // A taken object is never put back. During an exchange the hand still carries the earlier
+        // object, which OnHandOver has to put back.
+        if (shownObject == holdedObject)
+        {
+            shownObject = null;
+        }
         holdedObject = null;
-        PlayHandOverSound();
-        AnimationHelper.SetPlaySpeed(this.animation, 1);
+        nextObjectPending = false;
+        Leave();
 
         return taken;
     }
 
     /// <summary>
-    /// Returns true if the hand currently has an object attached to show.
+    /// Returns true if the hand currently has an object to show, attached or about to be fetched.
     /// </summary>
     /// <returns>true if the hand has an object</returns>
     public bool HasObject()
@@ -104,7 +140,8 @@
     }
 
     /// <summary>
-    /// return the holded object in the hand now like package, water bottle, hay and so on
+    /// return the holded object in the hand now like package, water bottle, hay and so on.
+    /// During an exchange this is already the next object, not the one being carried away.
     /// </summary>
     public GameObject GetHandInObject()
     {
@@ -126,10 +163,7 @@
 
         if (holdedObject != null)
         {
-            // Cleared first: the stored object never left its parent, so Show must not put it back.
-            GameObject stored = holdedObject;
-            holdedObject = null;
-            Show(stored, offset);
+            Show(holdedObject, offset);
         }
     }
 
@@ -145,7 +179,7 @@
             AnimationHelper.SetPlaySpeed(this.animation, 1);
             return;
         }
-        else if (moveBack)
+        else if (phase != HandPhase.Showing)
         {
             return;
         }
@@ -159,7 +193,22 @@
     /// </summary>
     private void OnHandOver()
     {
-        if (holdedObject != null)
+        phase = HandPhase.Away;
+
+        if (nextObjectPending && holdedObject != null)
+        {
+            // The hand only turns around here, so OnHandedOver is not dispatched.
+            Show(holdedObject, offset);
+            return;
+        }
+        nextObjectPending = false;
+
+        if (shownObject != holdedObject)
+        {
+            // The exchange was called off, so the hand carried an object it no longer holds.
+            PutBackShownObject();
+        }
+        else if (holdedObject != null)
         {
             // The held object returns to its earlier parent but keeps its current local position.
             holdedObject.transform.parent = handedObjectParent;
@@ -168,6 +217,46 @@
         DispatchMessage("OnHandedOver", this);
     }
 
+    /// <summary>
+    /// Returns true if the hand has to leave before it can show the given object.
+    /// </summary>
+    private bool MustLeaveFirst(GameObject nextObject)
+    {
+        // Without a running animation the HandOver keyframe would never come.
+        if (!leaveBeforeNextObject || phase == HandPhase.Away || !animation.isPlaying)
+        {
+            return false;
+        }
+        // Showing the attached object again is no exchange, unless one is already under way.
+        return nextObjectPending || nextObject != shownObject;
+    }
+
+    /// <summary>
+    /// Lets the hand play the rest of its animation and go away.
+    /// </summary>
+    private void Leave()
+    {
+        // A hand that is already away stays away, since no keyframe has to follow.
+        if (phase != HandPhase.Away)
+        {
+            phase = HandPhase.Leaving;
+        }
+        PlayHandOverSound();
+        // Resumes the animation paused by OnHandIn; the phase stops that keyframe from pausing it
+        // again.
+        AnimationHelper.SetPlaySpeed(this.animation, 1);
+    }
+
+    private void PutBackShownObject()
+    {
+        if (shownObject != null)
+        {
+            shownObject.transform.parent = handedObjectParent;
+            shownObject.transform.localPosition = handedObjectOriginalLocalPos;
+        }
+        shownObject = null;
+    }
+
     private bool AssertObjectAttached()
     {
         bool attached = false;
